A post address with a malformed number in it currently fails as a server error. If the post ID or any date or time part in the route is not a whole number, or is too large for an integer, the conversion exception escapes from the binder and the visitor gets a 500. Such an address simply names no post, so it should be answered as 404 Not Found, with a message saying which route value was wrong and the original exception kept as the cause. Numbers that bind today, and parts the route leaves out, must behave as they do now.

The binder copies the post ID and the six date and time parts into PostData by passing each route value straight to Convert.ToInt32. The null checks handle parts that the route does not supply, but nothing handles a part that is supplied and unreadable. The comment above the PostID assignment says as much: non-numeric text throws FormatException. A second case is not mentioned there: a string of digits too long for an Int32 throws OverflowException. Neither exception carries an HTTP status, so ASP.NET treats both as an internal server error.

That is the wrong answer for this input. Route values normally come out of the requested address, so a mistyped or truncated link is enough to trigger it, and nothing in the application has broken. An address whose year is not a number cannot identify a post, which is what 404 means. The distinction matters to visitors, to crawlers that treat a 500 as a reason to come back, and to whoever reads the error records and has to separate real faults from bad links. The binder is registered for typeof(PostData) at application level, so the correction belongs here and not in each action that takes such a parameter.

I considered recording the problem in ModelState and returning the model anyway, which is the usual habit for form binding. It suits a form that can be shown again, but here it would hand the action a PostData whose unreadable part still holds its default, as though the route had never supplied it. An action that does not check ModelState could then look up the wrong thing, or a broader set of posts than the address asked for. Throwing an HttpException with status 404 still stops the request where the conversion fails, as happens today, and changes only what the failure means. The type lives in System.Web, which the project must already reference to be an MVC application.

All seven assignments need the same treatment, so I want one private conversion method that takes the route key and the value. It keeps calling Convert.ToInt32 and does not switch to int.TryParse. The values are typed as object, and a route default may well supply a boxed integer, which Convert already accepts. Keeping it also means I do not have to reason about differences in accepted text. Only FormatException and OverflowException are translated. An object that cannot be converted at all raises InvalidCastException, which points to a mistake in the route table, and that should go on surfacing as a server error.

Take a month of "07": Convert.ToInt32 gives 7 now, and the same call inside the new method still gives 7. Take a year of "20x4": today a FormatException leaves the binder, whereas afterwards an HttpException with code 404 leaves it, its message naming year and its inner exception being that FormatException. A post ID of "99999999999" goes the same way, with OverflowException as the inner exception. An empty string is not null, so it also reaches the conversion, fails as badly formatted and becomes a 404.

I am deliberately not adding range checks. A month of "13" is a readable integer and is bound as 13 today; whether PostData or the lookup rejects it is a separate question, and a route may rely on some number as a marker. The exception type does change for anyone who catches FormatException around binding. That is probably nobody, but a quick search is worthwhile. The remark about FormatException beside PostID stops being true, so it goes, its "07" example moves to the new method, and the header comment gains the 404 rule.

Tests should pin the status code through GetHttpCode, the key in the message and the inner exception type, for one non-numeric and one oversized value. Each of the seven keys deserves a case, because a key mistyped at one assignment would compile and merely blame the wrong part. Alongside those, "07" should still bind as 7, a boxed integer should still bind, and an absent part should leave the default in place.

@@ -1,7 +1,8 @@
 /*
  * Fills a PostData from route values. The comment page is always passed on, as null when absent.
  * The short name, post ID and each date and time part are copied only when the route supplies
- * them, so absent parts keep PostData's defaults.
+ * them, so absent parts keep PostData's defaults. A post ID, date or time part that is supplied
+ * but cannot be read as an integer is answered with 404 Not Found.
  */
 using System;
 using System.Web;
@@ -30,35 +31,58 @@
             }
             if (postid != null)
             {
-                // Convert.ToInt32 parses string route values, so "07" gives 7, and it throws
-                // FormatException on non-numeric text.
-                model.PostID = Convert.ToInt32(postid);
+                model.PostID = ToNumber("postid", postid);
             }
             if (year != null)
             {
-                model.Year = Convert.ToInt32(year);
+                model.Year = ToNumber("year", year);
             }
             if (month != null)
             {
-                model.Month = Convert.ToInt32(month);
+                model.Month = ToNumber("month", month);
             }
             if (day != null)
             {
-                model.Day = Convert.ToInt32(day);
+                model.Day = ToNumber("day", day);
             }
             if (hour != null)
             {
-                model.Hour = Convert.ToInt32(hour);
+                model.Hour = ToNumber("hour", hour);
             }
             if (minute != null)
             {
-                model.Minute = Convert.ToInt32(minute);
+                model.Minute = ToNumber("minute", minute);
             }
             if (second != null)
             {
-                model.Second = Convert.ToInt32(second);
+                model.Second = ToNumber("second", second);
             }
             return model;
         }
+
+        /// <summary>
+        /// Reads a route value as an integer, so "07" gives 7. Text that is not a number, or is too
+        /// large for one, becomes a 404, because no post can live at such an address.
+        /// </summary>
+        private static int ToNumber(string name, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw NotFound(name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotFound(name, ex);
+            }
+        }
+
+        private static HttpException NotFound(string name, Exception cause)
+        {
+            return new HttpException(404, "The route value '" + name + "' is not a valid number.", cause);
+        }
     }
 }
